The pose dummy is frozen on one pose: it samples the first frame of the first clip whose name contains "idle", seats itself once, and has no way to be posed again. An editor that wants to pose a rapper against an enemy mid-attack, or any frame of the enemy's own animations, cannot offer it. I want the dummy to list its own clips and to be posed on any of them at a chosen time. After each re-pose the body should rest on the floor again, and its height and centre should follow the new pose. Creating a dummy should behave exactly as it does now.

Today Create does all the posing inline. It takes the Animator that Poser.BestAnimator finds and walks `runtimeAnimatorController.animationClips`. The first non-null clip whose lower-cased name contains "idle" is sampled at time 0, with any exception swallowed. Then it measures the mesh, shifts the prefab transform so the lowest point sits on `feet.y`, measures again, and stores Height (clamped to 0.5..150) and Center. If no mesh renderer is found, Center becomes `feet + up * 1.5`. All of this is local to Create. The dummy object keeps nothing that would let it be posed a second time, so Idle frame 0 is the only pose it can ever show.

The need follows from the dummy's job: it stands in the stage as the thing a rapper is posed against. With only the idle pose, an attack, a stagger or a mid-swing frame cannot be shown. The controller already carries those clips. The dummy just never gives access to them.

I could have callers sample clips themselves through `dummy.Animator`, since it is public. That would leave the body floating or sunk, because seating happens only inside Create. It would also leave Height and Center describing the idle pose. Callers probably reframe the camera from Center and Height, and the RapBattle side scales the root by `EnemyHeight / Height`, so stale values matter. Sampling and seating belong together, which means the dummy itself has to own both.

So I pull the seating out of Create into a private Seat method, and pull the sampling into a private Sample method that always seats afterwards. Create then routes its idle choice through the same path. The idle choice stays exactly what it is: the first clip in controller order whose name contains "idle". A private Clips helper returns the controller's non-null clips, de-duplicated and in the controller's own order, so "first match" still means the same clip. If no idle clip exists, Create just seats, as the Measure block did before.

The public surface is small. There is a method that lists the clip names, de-duplicated and sorted case-insensitively the way AvailableTypes sorts its types, ready for a dropdown. There is a method that poses on a named clip at a given time. There are two fields, Clip and ClipTime, that record what the dummy currently shows. Create fills them from the idle sample, so they are set from the start when that sample goes through. Name matching ignores case, so "walk" finds "Walk". Time is clamped to 0..clip.length, so a slider overshooting the end lands on the last frame instead of whatever SampleAnimation does out of range.

The one real design question is what "the floor" is when seating again. Create seated on `feet.y`, and the simple move would be to store feet and reuse it. That breaks a caller I know of. After Create, the RapBattle side may set `Root.transform.localScale` and then move the root by `l.EnemyPoint - b.center`. Re-seating on the old `feet.y` would undo that vertical move.

Anchoring on the root's current y works better. Create puts the root at feet and seats the lowest point on `feet.y`, so at first the lowest point sits exactly at root height. A uniform scale about the root keeps a zero vertical offset at zero. A translation moves both equally. So after those adjustments the lowest point is still at the root's y, and Seat aims for `Root.transform.position.y`. For Create this is identical, because the root sits at feet when Seat first runs. The no-mesh fallback likewise becomes `Root.transform.position + up * 1.5`, which is `feet + up * 1.5` at creation.

The seating arithmetic itself is unchanged. The move is `floor - b.min.y` applied to the prefab transform (Model, which is `go.transform`), and it is independent of any earlier offset. Seating an already-seated body is therefore a no-op, and seating after a re-pose moves it by exactly the new gap. Example: root at y = 2, and after sampling a crouch the lowest point sits at 2.4. Model drops by 0.4, and the re-measure then gives the new Height and Center. With a jump frame whose lowest point is at 1.7, it rises by 0.3.

Error handling keeps the file's style. Sample catches an exception from SampleAnimation, still seats (a partial sample may have moved bones), and returns false without updating Clip and ClipTime. The posing method returns false when the root is gone, the name is empty, or no clip matches. It also returns false when Animator is missing, because Clips then yields nothing. In Create, a throwing idle sample still ends seated, just as the old code went on to Measure after its catch.

Some examples. Take a controller with clips "Idle", "Walk" and "Attack", where Walk is 1.2 s long. Today the dummy shows Idle at 0 and nothing else is reachable. After the change, Create still shows Idle at 0, with Clip = "Idle" and ClipTime = 0. The name list gives Attack, Idle, Walk. Posing on ("walk", 0.5) samples Walk at 0.5, seats, and sets Clip = "Walk" and ClipTime = 0.5. Posing on ("walk", 99) samples at 1.2. Posing on ("Run", 0) returns false and changes nothing.

Edge cases. A controller can list the same clip several times across states, which is why Clips de-duplicates by reference and the name list de-duplicates by name. Two different clips could share a name; the first in controller order wins, which I accept. After Destroy, Root is null and posing returns false. Seat also returns early then, instead of touching a destroyed object.

One thing still has to be checked rather than assumed. The Animator stays enabled after Strip, so its own state machine may overwrite a sampled pose on its next update. Create's idle sample has the same exposure today, and the pose editing probably copes with it, likely through PoseRig. I am not changing Animator.enabled, because that would alter what existing callers get.

Comments need mending. The header says Height/Center measure the mesh and that the body rests on the Create spot. It should now say re-posing seats the body again on the root's height and that the measurements follow the current pose. The field comments and the placement comment in Create also mention seating, and they should point at Seat.

A test should pin down several things. Create picks the same clip as before, the first containing "idle", and leaves `b.min.y` equal to `feet.y`. Posing on another clip leaves `b.min.y` equal to the root's y again and updates Height and Center to the new bounds. The same holds after the root has been scaled and moved the way RapBattle does it. Time is clamped at both ends, unknown names return false with Clip unchanged, and the name list has no duplicates and is sorted.

@@ -7,16 +7,20 @@
     // A static copy of an enemy raised through the game's own EnemyType -> prefab path, posed
     // in the stage.
     // Feet-anchored: the ROOT sits where Create is asked to put it and the prefab's
-    // lowest point rests ON that spot, whatever the mesh's own pivot says.
-    // Height/Center measure the mesh bounds (mesh renderers only) for the editor.
+    // lowest point rests ON that spot, whatever the mesh's own pivot says. Posing it again on
+    // one of its own clips seats it again on the root's current height.
+    // Height/Center measure the mesh bounds (mesh renderers only) of the current pose for the
+    // editor.
     internal class EnemyDummy
     {
         public GameObject Root;    // the spawned prefab instance, under a blank parent
         public Transform Model;    // where the rig's bones live
         public Animator Animator;
-        public float Height = 3f;  // mesh height, world units
-        public Vector3 Center;     // mesh bounds centre, world
+        public float Height = 3f;  // mesh height of the current pose, world units
+        public Vector3 Center;     // mesh bounds centre of the current pose, world
         public EnemyType Type;
+        public string Clip;        // name of the clip the dummy is posed on, null if none was sampled
+        public float ClipTime;     // seconds into Clip
 
         static List<EnemyType> available;
 
@@ -77,7 +81,7 @@
             go.transform.localRotation = Quaternion.identity;
             Strip(go);
 
-            // place and turn the root at the spawn point, then (below) seat the prefab's
+            // place and turn the root at the spawn point, then (Seat, below) seat the prefab's
             // lowest point on the feet spot by moving the PREFAB transform, not the root.
             d.Root.transform.position = feet;
             d.Root.transform.rotation = Quaternion.LookRotation(forward, Vector3.up);
@@ -87,29 +91,59 @@
             d.Model = go.transform;
             d.Animator = Poser.BestAnimator(go);
             // settle onto the Idle clip's first frame - the prefab's serialised pose belongs
-            // to wherever it was last saved
-            if (d.Animator != null && d.Animator.runtimeAnimatorController != null)
-                foreach (var clip in d.Animator.runtimeAnimatorController.animationClips)
-                    if (clip != null && clip.name.ToLowerInvariant().Contains("idle"))
-                    {
-                        try { clip.SampleAnimation(d.Animator.gameObject, 0f); }
-                        catch (System.Exception) { }
-                        break;
-                    }
-
+            // to wherever it was last saved. Sampling seats the body on the feet spot too.
+            AnimationClip idle = null;
+            foreach (var clip in d.Clips())
+                if (clip.name.ToLowerInvariant().Contains("idle")) { idle = clip; break; }
+            if (idle != null) d.Sample(idle, 0f);
+            else d.Seat();
+            return d;
+        }
+
+        // Every distinct clip of the dummy's controller, in the controller's own order.
+        List<AnimationClip> Clips()
+        {
+            var list = new List<AnimationClip>();
+            if (Animator == null || Animator.runtimeAnimatorController == null) return list;
+            foreach (var clip in Animator.runtimeAnimatorController.animationClips)
+                if (clip != null && !list.Contains(clip)) list.Add(clip);
+            return list;
+        }
+
+        // Samples clip at time (clamped to the clip's length), then seats the body again.
+        // Clip/ClipTime change only when the sample went through.
+        bool Sample(AnimationClip clip, float time)
+        {
+            if (Animator == null) return false;
+            time = Mathf.Clamp(time, 0f, clip.length);
+            bool ok = true;
+            try { clip.SampleAnimation(Animator.gameObject, time); }
+            catch (System.Exception) { ok = false; }
+            // seated either way: a sample that threw part-way may still have moved bones
+            Seat();
+            if (ok) { Clip = clip.name; ClipTime = time; }
+            return ok;
+        }
+
+        // Moves the prefab (not the root) so its lowest point rests on the root's height, then
+        // measures the seated body. The root starts on the feet spot, and scaling or moving the
+        // root afterwards keeps the lowest point level with it, so this is the floor.
+        void Seat()
+        {
+            if (Root == null || Model == null) return;
+            float floor = Root.transform.position.y;
             Bounds b;
-            if (Measure(go, out b))
-            {
-                // The Idle sample above must come first, because these bounds are of the posed
-                // mesh. Only y moves: a lowest point 0.4 above the feet drops the prefab by 0.4.
-                go.transform.position += Vector3.up * (feet.y - b.min.y);
-                Measure(go, out b); // re-measure the seated mesh - height + center belong to the feet-seated body
+            if (Measure(Model.gameObject, out b))
+            {
+                // The sample must come first, because these bounds are of the posed mesh.
+                // Only y moves: a lowest point 0.4 above the floor drops the prefab by 0.4.
+                Model.position += Vector3.up * (floor - b.min.y);
+                Measure(Model.gameObject, out b); // re-measure the seated mesh - height + center belong to the seated body
                 // Clamped to 0.5..150 so a tiny or huge mesh still gives a usable height.
-                d.Height = Mathf.Clamp(b.size.y, 0.5f, 150f);
-                d.Center = b.center;
-            }
-            else d.Center = feet + Vector3.up * 1.5f;
-            return d;
+                Height = Mathf.Clamp(b.size.y, 0.5f, 150f);
+                Center = b.center;
+            }
+            else Center = Root.transform.position + Vector3.up * 1.5f;
         }
 
         // Mesh bounds of every enabled mesh/skinned renderer under go, world space.
@@ -157,6 +191,28 @@
             }
         }
 
+        // Names of the clips the dummy can be posed on, each once, sorted for a dropdown.
+        public List<string> ClipNames()
+        {
+            var names = new List<string>();
+            foreach (var clip in Clips())
+                if (!names.Contains(clip.name)) names.Add(clip.name);
+            names.Sort((a, b) => string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase));
+            return names;
+        }
+
+        // Poses the dummy on the named clip (case ignored) at 'time' seconds, clamped to the
+        // clip's length, and seats it again so Height/Center follow the new pose. False when
+        // the dummy is gone, has no clip of that name, or sampling throws.
+        public bool PoseOn(string clipName, float time)
+        {
+            if (Root == null || string.IsNullOrEmpty(clipName)) return false;
+            foreach (var clip in Clips())
+                if (string.Equals(clip.name, clipName, System.StringComparison.OrdinalIgnoreCase))
+                    return Sample(clip, time);
+            return false;
+        }
+
         public void Destroy()
         {
             // Destroy takes effect at the end of the frame; clearing Root makes a second call a
